The SP pickup goes through its whole life in silence: nothing in the log says when it first shows up, when it comes back, when the tutorial keeps it hidden past its due time, or what a unit got for eating it. A missing or late pickup is hard to explain. We want each of these moments recorded once, without flooding the log and without changing gameplay.

TimeStamp decides when the pickup is shown, and it does so without leaving a trace. The first appearance sets m_bFirstUsed and activates the object. Later appearances depend on m_fRegenTime passing fReAppearTime. The awkward case is the tutorial: once the limit is passed while Tutorial is enabled, the method simply returns, so the pickup stays hidden and the timer keeps growing. From the outside that looks just like a timer that has stalled or is not being driven at all. Eating is equally quiet, since the amount goes straight from GetIncreaseSP into OffsetSp.

I want one line per transition, not one per step. The two activations are naturally rare, because each happens on the step that turns the object on. The tutorial hold is different, since that branch is reached again on every step until the tutorial ends, and a plain log there would bury everything else. I could add a "hold already logged" field, but it would have to be reset whenever a new wait begins. The timer already carries the information: if I keep its value from before the addition, the step that crosses the limit is the only one where the old value is at or below fReAppearTime and the new one is above it. That needs no extra state, and each new wait counts afresh as long as the timer restarts when the pickup is eaten, which it probably does.

Take a timer at 29.99 with a step of 0.02 and the tutorial enabled. Today it becomes about 30.01, the method returns, and nothing is written; the next step goes to about 30.03 with the same silence. With the new lines the first of those steps writes that the respawn is due but held back, while the second starts from 30.01, fails the check and stays quiet. If the tutorial ends when the timer is near 47, the object is activated as now, and the log gives the real waiting time next to the 30 s limit, so the delay explains itself.

For eating, I read GetIncreaseSP once into a local and pass that same value to OffsetSp, so the logged number is exactly what was handed over and the getter is still called only once. I word it as an offset and not as a gain, because OffsetSp may well cap the total. The game mode and the tagger flag go in too, since they help tell who took the pickup and under which rules.

All messages go through one small private helper that adds the object's name and passes gameObject as the log context, so a line can be traced to its pickup in the Unity console. Activation conditions and the timer arithmetic stay as they are. A test should pin down that several steps past the limit under an enabled tutorial give a single hold message and leave the object inactive, and that eating passes OffsetSp the same amount the log reports.

@@ -50,11 +50,15 @@
 				{
 					gameObject.SetActive(true);
 					m_bFirstUsed = true;
+					LogSpState("first appearance after " + m_fFirstEnableTime
+						+ " s (limit " + fFirstAppearTime + " s)");
 				}
 			}
 			else
 			{
-				
+				// Value before this step, so that a tutorial hold is logged only on the step that
+				// passes the limit and not on every step after it.
+				float fPrevRegenTime = m_fRegenTime;
 				m_fRegenTime += fDeldu;
 				
 				
@@ -64,11 +68,17 @@
 				{
 					if( Tutorial.GetInst().IsEnable() == true )
 					{
+						if( fPrevRegenTime <= fReAppearTime )
+						{
+							LogSpState("respawn due after " + m_fRegenTime
+								+ " s, held back by the tutorial");
+						}
 						return;
 					}
 					
 					gameObject.SetActive(true);
-					
+					LogSpState("reappeared after " + m_fRegenTime
+						+ " s (limit " + fReAppearTime + " s)");
 				}
 			}
 			
@@ -113,6 +123,17 @@
 		SoundManager.Instance.PlayShot("snd_sp_eat");
 
         // The amount gained is the unit's own GetIncreaseSP value.
-        pUnit.OffsetSp(pUnit.GetIncreaseSP());
+        var increaseSp = pUnit.GetIncreaseSP();
+        pUnit.OffsetSp(increaseSp);
+
+        LogSpState("eaten, sp offset " + increaseSp
+            + ", game mode " + UserManager.GetInst().m_iGameMode
+            + ", tagger " + pUnit.m_isTagger);
+    }
+
+    // Meant for state changes only; TimeStamp runs too often to log every step.
+    private void LogSpState (string strMessage)
+    {
+        Debug.Log("[Sp_obj] " + gameObject.name + ": " + strMessage, gameObject);
     }
 }
